The energy and scramble recharge timers don't track time fairly. When energy refreshes after a long absence, leftover progress towards the next point is thrown away: 7300 seconds away gives two points and the extra 100 seconds vanish. The free scramble's clock keeps running, and can be reset, while the player still holds one, so the refill after using it may arrive at once or long before a full period has passed. Both timers also ignore a stored time that lies ahead of now. Players should keep partial recharge progress, and the scramble refill should come one full period after the scramble is used. The saved format must stay as it is.

Both recharge paths follow the same pattern. They take UnbiasedTime.Instance.Now(), compare it with a stored reference (lastEnergyUpdate or lastConsumable1Update), turn the elapsed seconds into a count of whole periods, grant that, and set the reference to now. Setting the reference to now is where energy loses time. In refreshEnergy the fractional part of energyToAdd is floored away for the grant, but the reference jumps all the way to now. Whatever was left over beyond the last whole period is forgotten.

Take energy 1 and a reference 7300 seconds in the past. Today refreshEnergy computes 7300 / 3600, roughly 2.03, floors it to 2, sets lastEnergyUpdate to now and adds 2 points, giving 3. The countdown then reports 3600 seconds to the next point, because the elapsed time is zero. The player actually waited 100 seconds towards that point. Since the countdown and the refresh measure from the same reference, this error shows on the HUD timer as well as in the grant.

The fix for energy is to move the reference forward by exactly the time that paid for the grant, integralEnergy periods of CONST_ENERGY_RECHARGE_SECONDS, and not to now. In the same example lastEnergyUpdate moves forward by 7200 seconds, so it sits 100 seconds behind now. Energy becomes 3, and the countdown reports 3600 − 100 = 3500. The remainder carries over naturally, and secondsUntilEnergyIsFull adds whole periods on top of that value, so it benefits too.

There is one case where carrying the remainder is wrong: the grant fills energy. Time spent at full energy must not bank towards a point that cannot be held. If a full bar kept an old reference, the clock would already be partly or wholly elapsed after the next spend. So when energy plus the grant reaches CONST_ENERGY_MAX, the reference still moves to now, as it does today. If energy is 4 and 7300 seconds have passed, the outcome is unchanged: full energy and a reference at now. That also keeps the full-bar case aligned with PlayLevel, which restarts the clock when it takes a point from a full bar. I decide between the two reference updates before calling addEnergy, not after. addEnergy probably persists through the saver, so the timestamp has to be final by the time it runs. Otherwise the stored time would lag the granted points.

I considered a simpler route: compute the remainder as a TimeSpan modulo the period and subtract it from now. Advancing the old reference by a whole number of periods says the same thing. It cannot drift from rounding in TotalSeconds, and it reads as "these periods were spent". I compute the seconds as a double product over CONST_ENERGY_RECHARGE_VALUE, so the period count stays right if the recharge value is ever changed from 1.

The scramble timer has a different problem. The cap is 1, and the countdown itself is documented as running without a full-check, so the clock runs while the scramble is held. refreshConsumables triggers whenever a full 28800 seconds have passed. While a scramble is held the grant does nothing, but the reference still jumps to now. So when the refill arrives after the scramble is used depends on when refresh last ran, not on when it was used. Suppose a scramble was granted at time 0 and no refresh happened for a while. The player uses it at 30000 seconds, and the next refresh at 30001 sees more than 28800 seconds elapsed and grants a new one immediately. Suppose instead a refresh at 28800 reset the reference while the scramble was held, and the player uses it at 40000. The refill then comes at 57600, only 17600 seconds after use.

What is wanted is that the refill comes one full period after the scramble is used. The natural hook is the scrambleEffectCount setter, because spending a booster goes through it. If the stored count is above zero and the new value is zero or below, the setter stamps lastConsumable1Update with UnbiasedTime.Instance.Now(). In the second example above the refill now comes at 40000 + 28800 = 68800. I deliberately trigger only on reaching zero and not on every decrement. The refill only tops up from 0 to 1, so while a purchased stock of several remains there is nothing to count towards. The stamp is written before the new value, next to the existing change() call, and the setter does not save, matching how it already behaves. Callers that spend boosters presumably save afterwards, and the new timestamp travels with that save.

Stamping on spend alone is not enough, because scrambles also arrive from purchases and older saves will hold stale references. So refreshConsumables also parks the reference at now whenever scrambleEffectCount is above zero. While a scramble is held the clock simply doesn't run. When it is finally used, the setter restarts the clock from that moment. In the granting branch I move the reference to now before calling addConsumable1, not after. addConsumable1 probably persists the change itself, and with the current order the saved timestamp would be the pre-grant one.

Stopping the clock while the scramble is held also lets secondsUntilNextConsumable1Recharge get the same full-check as the energy countdown: it returns 0 when a scramble is held. timeUntilConsumable1IsFull already short-circuits on scrambleEffectCount >= 1, so the TimeSpan it returns does not change. The private helper just no longer claims to count while the scramble is held, and its comment has to say so. The constant's comment and the file header also describe the timers, and both need a clause about partial progress and the held-scramble pause so they stay true.

The last edge case is a reference ahead of now. This could come from a cloud copy taken on another device (CopyInformationFrom assigns both timestamps directly), or from a saved tick value from an earlier clock. Today refreshEnergy computes a negative timeSpan, energyToAdd is negative, and nothing happens. The reference stays in the future until the countdown helper happens to notice. Energy would then stall for as long as the reference sits ahead. In both refresh methods I fold "reference is later than now" into the existing first branch, which sets the reference to now. This matches what secondsUntilNextEnergyRecharge already does when it sees more than a full period remaining.

Nothing about storage changes. SerializeToJSON still writes the same two tick values and the same inventory, and DeserializeFromJSON reads them back unchanged, so existing saves and cloud data load as before. Callers that hand out boosters or energy keep their behaviour. Incrementing clearOneEffectCount or calling addEnergy(5) is untouched, and only the scramble setter gains the zero-crossing stamp. LoadDefaultData sets scrambleEffectCount to 0 on a freshly created inventory, where the previous count is 0, so no stamp happens and a new player still starts with lastConsumable1Update at DateTime.MinValue.

Tests should pin down four things. First, the remainder: with energy 1 and lastEnergyUpdate set 7300 seconds before UnbiasedTime.Instance.Now(), refreshEnergy should give energy 3 and timeUntilNextEnergy close to 3500 seconds, allowing for the clock moving during the test. Second, the full case: with energy 4 and the same offset, energy should be full and the reference within a second of now. Third, the scramble: setting scrambleEffectCount from 1 to 0 should stamp lastConsumable1Update close to now, going from 0 to 0 should leave it alone, and a refresh while one is held should not grant or leave an old reference. Fourth, a future reference: placing lastEnergyUpdate an hour ahead and calling refreshEnergy should pull it back to now, without changing energy.

@@ -4,7 +4,8 @@
  * and audio flags are separate fields. Many mutators raise onPlayerChanged for listeners such as
  * HUD and audio scripts, and the energy, coin and consumable ones also persist through the shared
  * game data saver. Energy and the first consumable recharge on timers measured with UnbiasedTime,
- * by comparing now with a stored last-update time in the refresh and countdown methods.
+ * by comparing now with a stored last-update time in the refresh and countdown methods. Energy keeps
+ * partial progress towards its next point, and the consumable clock only runs while none is held.
  */
 using System;
 using UnityEngine;
@@ -53,7 +54,8 @@
 	const int CONST_ENERGY_RECHARGE_VALUE = 1;
 
 	/// <summary>
-	/// The first consumable caps at 1 and refills once 28800 seconds have passed.
+	/// The first consumable caps at 1 and refills once 28800 seconds have passed without one held;
+	/// the clock starts when the last one is spent.
 	/// </summary>
 	const int CONST_CONSUMABLE1_MAX = 1;
 	const int CONST_CONSUMABLE1_RECHARGE_SECONDS = 28800;
@@ -433,8 +435,14 @@
 		{
 			return inventory.GetResourceValue( PROPERTY_SCRAMBLE );
 		}
-		set
-		{
+		// Spending the last scramble starts the recharge clock, so the refill arrives a full period
+		// after it was used rather than after whenever the clock was last reset.
+		set
+		{
+			if ( value <= 0 && inventory.GetResourceValue( PROPERTY_SCRAMBLE ) > 0 )
+			{
+				lastConsumable1Update = UnbiasedTime.Instance.Now( );
+			}
 			inventory.SetResourceValue( PROPERTY_SCRAMBLE, value );
 			change( );
 		}
@@ -514,11 +522,16 @@
 	}
 	
 	/// <summary>
-	/// Same countdown as the energy one, over 28800 s, but without a full-check, so it still counts
-	/// while the consumable is held.
+	/// Same countdown as the energy one, over 28800 s. Like the energy one it returns 0 while the
+	/// consumable is held, since the clock only runs once it has been spent.
 	/// </summary>
 	private int secondsUntilNextConsumable1Recharge( )
 	{
+		if ( scrambleEffectCount > 0 )
+		{
+			return 0;
+		}
+		
 		var now = UnbiasedTime.Instance.Now( );
 		
 		if ( lastConsumable1Update == DateTime.MinValue ) 
@@ -654,14 +667,16 @@
 	}
 
 	/// <summary>
-	/// A first call only records the time. Later calls add whole points, e.g. 7300 s elapsed gives
-	/// floor(7300 / 3600) = 2, and the reference moves to now.
+	/// A first call only records the time, and a reference lying ahead of now is pulled back to now.
+	/// Later calls add whole points, e.g. 7300 s elapsed gives floor(7300 / 3600) = 2. The reference
+	/// then moves forward by the periods granted, 2 * 3600 s, so the remaining 100 s still count
+	/// towards the next point. Once energy reaches the maximum the reference moves to now instead.
 	/// </summary>
 	public void refreshEnergy( )
 	{
 		var now = UnbiasedTime.Instance.Now( );
 		
-		if ( lastEnergyUpdate == DateTime.MinValue ) 
+		if ( lastEnergyUpdate == DateTime.MinValue || lastEnergyUpdate > now ) 
 		{
 			lastEnergyUpdate = now;
 		}
@@ -673,21 +688,31 @@
 			if ( energyToAdd >= 1 )
 			{
 				int integralEnergy = ( int ) System.Math.Floor( energyToAdd );
-				lastEnergyUpdate = now;
+				
+				if ( energy + integralEnergy >= CONST_ENERGY_MAX )
+				{
+					lastEnergyUpdate = now;
+				}
+				else
+				{
+					var consumedSeconds = ( double ) integralEnergy * CONST_ENERGY_RECHARGE_SECONDS / CONST_ENERGY_RECHARGE_VALUE;
+					lastEnergyUpdate = lastEnergyUpdate.AddSeconds( consumedSeconds );
+				}
 				addEnergy( integralEnergy );
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Grants at most one consumable per call once 28800 s have passed, then moves the reference to
-	/// now.
+	/// The clock only runs while no scramble is held: while one is held, or when the reference lies
+	/// ahead of now, the reference is simply set to now. Once 28800 s have passed without one, a
+	/// single consumable is granted, and the reference moves to now before the grant is saved.
 	/// </summary>
 	public void refreshConsumables( )
 	{
 		var now = UnbiasedTime.Instance.Now( );
 		
-		if ( lastConsumable1Update == DateTime.MinValue ) 
+		if ( lastConsumable1Update == DateTime.MinValue || lastConsumable1Update > now || scrambleEffectCount > 0 ) 
 		{
 			lastConsumable1Update = now;
 		}
@@ -698,8 +723,8 @@
 			
 			if ( consumablesToAdd >= 1 )
 			{
+				lastConsumable1Update = now;
 				addConsumable1( );
-				lastConsumable1Update = now;
 			}
 		}
 	}
